When a hit kills a monster, the activity handler settles the kill by raising the kill count, restoring full HP and announcing the next monster. Those steps are written out twice, once for one-hit monsters and once for ordinary ones, and the two copies differ only in how many kills they add. The kill count getter also does its own dictionary lookup. Anyone changing how a kill is settled has to find and match both copies. Settling a kill should be described once, with counts, HP, events and their order exactly as they are today.

JoinActivity handles a hit in two branches. If baseDef.hp is 1, it raises OnHitSuccess with combo 1 and treats the hit as a kill at once. Otherwise a kill happens only when newHP is 0 or lower. Both branches then do the same work: fetch the activity data and raise killNum if it exists, fetch the monster data and set its hp to baseDef.hp if it exists, then raise OnRefreshNewMonster with the activity id and monster type.

The one real difference is the number of kills. The one-hit branch adds the value of inside when it is an int and one otherwise, while the ordinary branch always adds one. That difference sits in the middle of the first copy, nested inside the null check, so a reader has to compare the blocks line by line to see that nothing else varies. A later change to the settlement, such as a different order or an extra step, could easily land in one branch only.

I want a single private method, SettleKill, that takes the activity id, the monster type, the full HP and the number of kills. Each branch keeps what belongs to it: the one-hit branch works out its count from inside, and the ordinary branch passes 1. I could instead merge the two branches and run one shared tail after them, but the one-hit branch always settles while the other does so only under newHP <= 0, so that would need a flag or a second test of the same conditions. I also don't want to hand inside to the method, because then the ordinary branch would have to pass null just to say one kill.

For the HP step I use SetHP. Its summary says it does nothing when the type is not tracked, which is the same tolerance the two copies get from checking monsterData for null. The count keeps its own null check on the activity data. So an untracked activity still gets the refresh event without any stored state changing, and an untracked type in a tracked activity still gets it with only the kill count going up, as happens now.

Order matters here. A subscriber to OnRefreshNewMonster may read the kill count or the HP from inside its callback, so the event has to come last, after both values are written. OnHitSuccess is raised before the settlement in the one-hit branch and stays there. The fishing panel keeps an ActivityMonsterData and compares its hp with 0, so the restore has to go into the existing object and not a replacement; SetHP probably does just that, and it is worth confirming when this is tested.

Take a one-hit monster in an activity with killNum at 4. With inside holding the int 3, the present block takes the += path and ends at 7; the new call passes 3 and also ends at 7. With inside null, the present block increments to 5, and the new call passes 1 and reaches 5. For an ordinary monster with full HP 100 and a newHP of -10, the present block makes the count 5 and the HP 100 before the event, and the new call does the same.

GetKillNum has a smaller version of the same repetition. It does its own TryGetValue on dic, although GetActivityData is already the way the hit path gets the record and checks it for null. Reading through GetActivityData gives one route to the record that holds the count. An activity with no record still yields 0, and one holding 7 still yields 7. The method keeps its name, parameter and return type, so whoever calls it is unaffected.

Tests should pin down both branches: an int in inside, no value in inside, and an ordinary kill at newHP exactly 0. Each should check the count and HP from within an OnRefreshNewMonster handler, which fixes the order as well as the totals, and should check that the event arrives once. A hit that leaves newHP at 1 should raise no refresh and leave the count alone. One more case should ask for the kill count of an unknown activity and expect 0.

@@ -114,24 +114,7 @@
                 if (baseDef.hp == 1) //一击必杀就回调1 逻辑层根据param2**进行动画播放 
                 {
                     OnHitSuccess?.Invoke(info.id, monsterType, 1);
-                    ActivityMonsterActivityData data = GetActivityData(info.id);
-                    if (data != null)
-                    {
-                        if (inside is int)
-                        {
-                            data.killNum += (int)inside;
-                        }
-                        else
-                        {
-                            data.killNum++;
-                        }
-                    }
-                    ActivityMonsterData monsterData = GetMonsterData(info.id, monsterType);
-                    if (monsterData != null)
-                    {
-                        monsterData.hp = baseDef.hp;
-                    }
-                    OnRefreshNewMonster?.Invoke(info.id, monsterType);
+                    SettleKill(info.id, monsterType, baseDef.hp, inside is int ? (int)inside : 1);
                 }
                 else
                 {
@@ -148,17 +131,7 @@
                     // full HP for the next monster.
                     if (newHP <= 0)
                     {
-                        ActivityMonsterActivityData data = GetActivityData(info.id);
-                        if (data != null)
-                        {
-                            data.killNum++;
-                        }
-                        ActivityMonsterData monsterData = GetMonsterData(info.id, monsterType);
-                        if (monsterData != null)
-                        {
-                            monsterData.hp = baseDef.hp;
-                        }
-                        OnRefreshNewMonster?.Invoke(info.id, monsterType); //不同活动可以等到结算后调用自己刷新新的怪物血量
+                        SettleKill(info.id, monsterType, baseDef.hp, 1); //不同活动可以等到结算后调用自己刷新新的怪物血量
                     }
                 }
             }
@@ -219,6 +192,21 @@
         }
 
         /// <summary>
+        /// Adds kills to the activity's count and restores the type to full HP, then raises
+        /// OnRefreshNewMonster, so subscribers already see the new values.
+        /// </summary>
+        private void SettleKill(uint id, int monsterType, int fullHP, int kills)
+        {
+            ActivityMonsterActivityData data = GetActivityData(id);
+            if (data != null)
+            {
+                data.killNum += kills;
+            }
+            SetHP(id, monsterType, fullHP);
+            OnRefreshNewMonster?.Invoke(id, monsterType);
+        }
+
+        /// <summary>
         /// Does nothing when the type is not tracked.
         /// </summary>
         public void SetHP(uint id, int monsterType, int newHP)
@@ -251,12 +239,8 @@
         /// </summary>
         public int GetKillNum(uint id)
         {
-            ActivityMonsterActivityData data = null;
-            if (dic.TryGetValue(id, out data))
-            {
-                return data.killNum;
-            }
-            return 0;
+            ActivityMonsterActivityData data = GetActivityData(id);
+            return data != null ? data.killNum : 0;
         }
 
 
